When an update dialog is shown, the update process goes active before its view is bound and before anything listens for its close request. An update that ends straight away can therefore ask to close and be ignored, leaving the dialog open. On hiding, the view is detached while the process is still active. The process should only be active while the dialog is fully ready for it.

On a first Show, the present code sets ProcessViewModel.IsActive to true as its very first step. Only afterwards does it assign the DataContext, put HostPanel into the dialog and attach OnCloseCommandExecuted, and base.Show() comes last. Anything the view model does synchronously in response to activation therefore happens with no view bound and no close handler attached. Hide has the matching flaw at the other end: it clears the DataContext while IsActive is still true, so the view misses whatever the view model reports as it deactivates.

Take a view model that raises CloseCommandExecuted from inside its IsActive setter, for example because there is nothing to update. Today this director has no handler attached at that moment, so the request is lost; Show then carries on, binds the panel and shows a dialog for a process that has already finished. With activation moved to the end, the same event reaches OnCloseCommandExecuted once, and the forced session exit and dialog close follow as they do for a later click. Whether either of the two update view models does this today still has to be checked, but the director should not depend on them never doing it.

Moving activation just below the subscription would be the smaller step, but it is not enough. A close handled at that point would return into Show, which would then call base.Show() on a dialog that has just been force-closed. Activating after base.Show() leaves nothing to run once the setter returns, so closing from within it is safe. base.Show() probably updates IsShowing, so the first-show decision has to be taken before that call and kept in a local. A repeated Show still goes to base.Show() and neither subscribes nor activates again.

In Hide I keep the unsubscription first. The dialog is already going away, and a close request raised during deactivation should not start a session exit, which is how it behaves now. Deactivation then comes before the DataContext is cleared, so the view stays bound until the process has stopped. The comment in Hide describes the old order and has to be reworded, and the summary at the top of the file should state the new ordering, since it is the part someone is most likely to break later.

The one visible shift is that the view model is inactive while it is being bound and while base.Show() runs. The views probably pick up the change through normal property notifications, but that is worth confirming for both update types. A test should use a view model that requests a close on activation and check that the handler runs exactly once. It should also check that a second Show does not activate again, and that the DataContext is still set when IsActive becomes false. Callers construct the director with a dialog and a view type, and that is unaffected.

@@ -2,8 +2,8 @@
  * Hosts a firmware or tier update process inside a fitting dialog. The constructor picks the view
  * and long-running view model for the update type and gives the view model a service provider that
  * exposes this director as ICanAccessTaskbar, along with the active window's taskbar info. Show
- * binds and subscribes, and Hide undoes both. The close command queues a forced session exit and
- * then force-closes the dialog.
+ * binds and subscribes before it activates the process, and Hide deactivates the process before it
+ * unbinds. The close command queues a forced session exit and then force-closes the dialog.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -76,24 +76,34 @@
 
         public override void Show()
         {
+            // Read before base.Show, which may change IsShowing.
+            bool isFirstShow = !IsShowing;
+
             // The guard stops a repeated Show from subscribing the close handler twice.
-            if (!IsShowing)
+            if (isFirstShow)
             {
-                this.ProcessViewModel.IsActive = true;
                 this.HostPanel.DataContext = this.ProcessViewModel;
                 this.Dialog.Content = this.HostPanel;
                 this.ProcessViewModel.CloseCommandExecuted += OnCloseCommandExecuted;
             }
 
             base.Show();
+
+            // Activation comes last: the process may request a close at once, and by then the
+            // handler is attached and nothing here touches the dialog afterwards.
+            if (isFirstShow)
+            {
+                this.ProcessViewModel.IsActive = true;
+            }
         }
 
         public override void Hide()
         {
-            // Unsubscribes before unbinding and deactivating, reversing the steps in Show.
+            // Unsubscribes first, so that deactivating cannot trigger another close. The view stays
+            // bound until the process is inactive.
             this.ProcessViewModel.CloseCommandExecuted -= OnCloseCommandExecuted;
+            this.ProcessViewModel.IsActive = false;
             this.HostPanel.DataContext = null;
-            this.ProcessViewModel.IsActive = false;
             base.Hide();
         }
 
